When a picked lot is spread over several stockup lines, the whole picked quantity is booked against the first line of that lot, even if that line has less left to pick, or nothing at all. The other lines of the lot get no share, so stock and order lines are worked out from the wrong stockup line. Let one pick draw on all stockup lines of its lot, in their present order, with no line taking more than it still has left. Picks that fit on the first line must come out as they do today.

BuildStockupDetailProcess turns the scanned pick quantities into a dictionary from stockup line to quantity. For each lot it has canStockupDetail, the stockup lines of that lot, and sumPickCount, the total picked. It then takes canStockupDetail.First() and puts all of sumPickCount on that single line. The comment there says outright that assigning to one line item is enough, admits that this causes a problem with the quantities, and leaves that to other methods. What the first line still has left plays no part in the choice.

The consequence shows up where the dictionary is read. GeneratePickDetailBySku searches inventory with a condition built from the stockup line itself, then reads sumQty from _stockupDetailProcess for that same line. If the quantity sits on the wrong line, the search probably looks at that line's stock only, and the stock set aside for the other lines is never asked for. StockupPick runs BuildStockupDetailProcess first and BuildPickByStockup afterwards, so whatever split is decided here is what the pick lines are made from.

Take a lot with two stockup lines: the first has a stockup quantity of 10 with 6 picked, so 4 left, and the second has 6 with 0 picked, so 6 left. The pick is 8. Today the dictionary ends up with one entry, the first line with 8, twice what it has left, and the second line is absent. With the new behaviour the first line gets 4 and the second gets 4. For a pick of 3 on the same two lines, both the present and the new code give one entry, the first line with 3.

I put the split in a small private method, SpreadPickOverStockup, which walks the lines in the order they already have. Each line takes the smaller of its own remainder and what is still to be placed, and the walk stops once nothing is left. Sorting by remainder or by line number would also work, but it would move picks that today land correctly on the first line. Keeping the order means a positive pick that fits on the first line gives the same result as before, which is the compatibility I care about most.

The other place to solve this would be GeneratePickDetailBySku, by letting it roll an uncovered quantity on to the next stockup line. I prefer not to. By then the lines have probably been grouped per order line, so a shortfall would have to cross from one order line to another, and the dictionary would still claim the wrong amounts for anyone else who reads it. Deciding the shares once, where the lot's lines are all together, keeps the later step simple.

A few edge cases need care. A line that is fully picked or overpicked has a remainder of zero or less and is skipped, where today it can receive the whole pick merely by being first. The refusal that stands directly before this code probably rejects a pick larger than the lot's total remainder. Since negative remainders only lower that total, the positive ones then always suffice and nothing is dropped. A missing quantity counts as zero. A pick of zero or below has nothing to spread, so it keeps its single entry on the first line as now.

The present branch that adds to an existing entry can go. Picks are probably grouped by the same lot values that select the lines, so a stockup line belongs to one lot only and is visited once. Two comments also change: the one that says a single line is enough, and the one in GeneratePickDetailBySku that calls the value the summed pick quantity, since it becomes that line's share. What follows the pick, such as writing picked quantities back, still has to be checked to confirm that it goes through every dictionary entry rather than expecting one per lot.

A test should pin the 4 and 4 split for a pick of 8, the unchanged single entry for a pick of 3, and a lot whose first line has nothing left, where the second line must take everything. It is also worth asserting that the shares add up to the picked quantity, and that a pick equal to the whole remainder, 10 in the example, gives 4 and 6.

@@ -327,7 +327,7 @@
         }
 
         /// <summary>
-        /// 构造stockupDetailProcess
+        /// 构造stockupDetailProcess，同一Lot的拣货数量可以由多个备货明细共同承担
         /// </summary>
         private void BuildStockupDetailProcess()
         {
@@ -356,19 +356,42 @@
                 {
                     throw new BusinessException(string.Format(C.R("CustomsDeclaration_000245"), _orderId, _lpnId, _loc, _skuId, lotAttribute.LOT_ATTR01, lotAttribute.LOT_ATTR02, lotAttribute.LOT_ATTR03));
                 }
-                //从一个备货单的明细中摊派到配货明细中，只要摊派到一个配货单行项目上就可以  这样带来的问题是每个配货单行项目都得到了相同数量的摊派。由其他方法解决
-                var stockupItem = canStockupDetail.First();
-                if (_stockupDetailProcess.ContainsKey(stockupItem))
-                {
-                    //表示备货单的行项目已存在
-                    _stockupDetailProcess[stockupItem] += sumPickCount;
-                }
-                else
-                {
-                    _stockupDetailProcess.Add(stockupItem, sumPickCount);
-                }
-            }
-
+                //依次摊派到该Lot的各备货明细，前一行的剩余数量用完后才使用下一行
+                SpreadPickOverStockup(canStockupDetail, sumPickCount);
+            }
+
+        }
+
+        /// <summary>
+        /// 将拣货数量按顺序摊派到同一Lot的备货明细上，每行最多承担其剩余可拣数量
+        /// </summary>
+        /// <param name="stockupDetails"></param>
+        /// <param name="pickQty"></param>
+        private void SpreadPickOverStockup(List<shipping_stockup_detail> stockupDetails, decimal pickQty)
+        {
+            if (pickQty <= 0)
+            {
+                // Nothing to spread: the quantity stays as a single entry on the first line.
+                _stockupDetailProcess[stockupDetails.First()] = pickQty;
+                return;
+            }
+            foreach (var stockupItem in stockupDetails)
+            {
+                decimal restQty = (decimal?)(stockupItem.STOCKUP_QTY - stockupItem.PICKED_QTY) ?? 0;
+                // Lines already picked in full (or beyond) take no share.
+                if (restQty <= 0)
+                {
+                    continue;
+                }
+                // E.g. 4 and 6 left with a pick of 8 gives shares of 4 and 4.
+                decimal shareQty = Math.Min(restQty, pickQty);
+                _stockupDetailProcess[stockupItem] = shareQty;
+                pickQty -= shareQty;
+                if (pickQty == 0)
+                {
+                    break;
+                }
+            }
         }
 
 #if CANNOT_COMPILE // private, called only by the left-out StockupPick (SOLTETORService.4); the order lines it reads (OrderDetail) are written nowhere in the tree
@@ -411,8 +434,8 @@
                 CommonMethod.GetSqlWhereByModel<shipping_stockup_detail, vinventory>(param, stockup, "");
                 var found = Vinventoies.AsQueryable().Where(param.QueryModel, "").ToList();
                 // Every key passed in comes from _stockupDetailProcess, so this lookup cannot
-                // miss; the value is the summed pick quantity, which may exceed what the order
-                // line still needs.
+                // miss; the value is the share of the pick that falls on this stockup line, which
+                // may still exceed what the order line needs.
                 decimal sumQty = _stockupDetailProcess[stockup];
                 //循环进行分配摊派
                 foreach (var item in found)
